Sending a document for approval reports only one problem per attempt, so a clerk with a blank title, blank text and a bad deadline has to resubmit three times to learn about them all. Some messages also leave out who is at fault: repeated participants and task numbers are not named, and a ratifier mismatch shows just one receiver, by raw identifier.

Each group of checks should report everything it finds in one error, one problem per line, naming the repeated entries and every receiver the ratifier does not supervise. Which documents are accepted, and the order of the groups, must stay the same.

The document checks are built around throwing. In `Validate` the deadline, title, text and attachment conditions each throw a `ValidationException` as soon as they match, so whichever comes first hides the rest. `ValidateApprovement` repeats this per slot: the lambda given to `ForEach` throws on the first approver that fails, and the chief, ratifier and receiver checks are never reached. `ValidateMembers` and `ValidateIsActiveApprovers` work the same way, the latter through `FirstOrDefault`.

None of this lets a bad document through. The cost falls on the person filling it in, who learns about mistakes one at a time although most of these checks do not depend on each other. A blank title says nothing about whether the text is blank, and one unsuitable outer approver says nothing about the next.

A second weakness becomes more awkward once several problems are shown together: some messages do not say whom they concern. The three duplicate checks compare `Count` with `Distinct().Count()`, which proves that a repeat exists but loses which entry repeats. The task number check groups by `Number` and then asks only `Any`. `ValidateRatifier` stops at the first receiver lacking the ratifier and prints its `Guid`, which a clerk can hardly match to a person.

So I collect messages in a list inside each group and throw once at the end of the group. The groups are content fields, approval slots, members, inactive approvers and task numbers, in the order they already run. A small helper, `ThrowIfAny`, joins the messages with `Environment.NewLine`. For a single message the join returns that message unchanged, so a document with just one blank title still yields exactly "Введите тему".

Gathering all groups into one exception is the tempting alternative. `ValidateApprovement` and `ValidateMembers` are protected virtual methods that return nothing and signal failure by throwing, and derived actions may override them. To merge across them I would have to catch `ValidationException` and trust its `Message`, or introduce parallel methods returning errors that would bypass existing overrides. Reporting per group keeps those contracts intact and still removes most of the resubmitting. The remaining limit is that a blank text and a repeated receiver still surface in two attempts.

The groups also protect later checks from bad input. `ValidateMembers` currently runs only after every slot has passed its own check, and `ValidateIsActiveApprovers` only after the members pass. I keep that by calling `ThrowIfAny` before `ValidateMembers`, so neither method starts seeing documents it was previously shielded from.

Inside the slot group one dependency needs care. `ValidateInnerChiefApprover` receives the owners of the inner employee slots along with the chief. If one of those employees is from the wrong unit, the chief check works from wrong data and may complain about a chief who is perfectly fine. Today the earlier throw prevents that. I therefore run the chief check only while the list is still empty, which at that point means that every inner employee is valid. The outer, ratifier and receiver checks run regardless of earlier slot failures.

Collecting brings a new kind of noise. If the same unsuitable appointment fills two outer slots, the per-approver check produces the same text twice, and an inactive owner holding two slots does likewise. `ThrowIfAny` therefore applies `Distinct` before joining, so each distinct message appears once, in the order it was first found.

For repeats I add `AddDuplicatesError`, which groups the entries, keeps those with more than one occurrence and appends them to the existing text. It is generic because it serves both appointments and task number strings. Grouping a sequence by its own elements uses the same default equality as `Distinct`, so the set of rejected documents does not move. The existing sentence stays as the beginning of the message, with the repeated entries in brackets after it.

In `ValidateRatifier` I leave the configuration flag and the combined supervisor lookup as the gate, then filter the receivers instead of searching for the first one. An empty result still returns true. This also drops the use of `Guid.Empty` as a "nothing found" marker, where a receiver that really had an empty id would be mistaken for success. I turn `receivers` into a list first because it is now read twice. The price is one supervisor lookup per receiver on the failure path rather than stopping early, which seems acceptable for receiver lists of ordinary length.

Take a document with a deadline in 1985, a blank title and a blank text. Under the present lines the sender sees only "Выберите более поздний крайний срок"; after correcting the date comes "Введите тему", and after that "Введите текст". Under the new lines the first attempt returns all three sentences on three lines, in that order. A missing deadline is still allowed, and 1990 itself still passes, since the comparison is untouched.

Now take valid slots with outer approvers A, B, A and receivers C, C. Today the outer count is 3 against 2 distinct, so validation stops with a sentence about external approval that names nobody, and the repeated receiver stays hidden. With the change, both sentences arrive together, the first ending in "(повторяются: A)" and the second in "(повторяются: C)". For task numbers "1", "1" and a blank one, the message now names 1, and blanks are still filtered out.

Callers outside this class keep compiling because no signature changes. The handler that fills a blank from a prototype takes the reason text from `ValidateRatifier`, so it gets the new wording with appointments instead of an id, while its true or false result stays the same. The multicast announcement action calls `ValidateIsActiveApprovers` directly and will now have every inactive owner listed. Whether the client shows line breaks in a validation message properly still has to be checked.

Tests should pin down that several content failures arrive in one exception in the stated order, and that a lone failure keeps its exact text. They should also cover a foreign inner employee combined with a wrong chief giving only the employee message, two bad outer approvers both being named, and the same bad approver in two slots being mentioned once. For the ratifier, two receivers of which one is supervised should name only the other, and a ratifier found among every receiver's supervisors should still pass.

@@ -4,8 +4,9 @@
  * document-level checks. Execute assigns the number and creation date before handing over to the
  * base action. The document checks cover content fields, every kind of approval slot, duplicate or
  * conflicting members, inactive approvers and implementation task numbers. The per-approver
- * methods return false with an error text, ValidateApprovement turns that into a
- * ValidationException, and the first failure stops validation.
+ * methods return false with an error text. The checks run in groups: content fields, approval
+ * slots, members, inactive approvers, task numbers. All failures of one group are reported in a
+ * single ValidationException, one per line, and a failed group stops the groups after it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,26 +120,31 @@
 
 		protected virtual void Validate(Core.Model.Documents.Document document, SendToApprovementDocumentCommand args)
 		{
+			// The content checks do not depend on each other, so all of them are reported together.
+			var errors = new List<string>();
+
 			// A missing deadline is allowed; a deadline with a year before 1990 is rejected.
 			if (document.Deadline.HasValue && document.Deadline.Value.Year < 1990)
 			{
-				throw new ValidationException("Выберите более поздний крайний срок");
+				errors.Add("Выберите более поздний крайний срок");
 			}
 
 			if (document.Title.IsNullOrWhiteSpace())
 			{
-				throw new ValidationException("Введите тему");
+				errors.Add("Введите тему");
 			}
 
 			if (document.Text.IsNullOrWhiteSpace())
 			{
-				throw new ValidationException("Введите текст");
+				errors.Add("Введите текст");
 			}
 
 			if (document.Attachments.Any(x => !x.IsFileNameValid()))
 			{
-				throw new ValidationException("Название вложения отсутствует или задано некорректно");
-			}
+				errors.Add("Название вложения отсутствует или задано некорректно");
+			}
+
+			ThrowIfAny(errors);
 
 			// Approval slots are checked before implementation task numbers.
 			ValidateApprovement(document);
@@ -146,39 +152,44 @@
 		}
 
 		/// <summary>
-		/// Runs last in ValidateApprovement, so structural errors are reported before an inactive
-		/// owner.
+		/// Runs last in ValidateApprovement, so structural errors are reported before inactive
+		/// owners. Every inactive owner is reported.
 		/// </summary>
 		protected void ValidateIsActiveApprovers(Core.Model.Documents.Document document)
 		{
-			var invActiveApprover = document.Approvement.FirstOrDefault(x => !x.Owner.IsActive);
-
-			if (invActiveApprover is not null)
-			{
-				throw new ValidationException($"Назначение согласующего {invActiveApprover.Owner} не действительно");
-			}
+			var errors = document.Approvement
+				.Where(x => !x.Owner.IsActive)
+				.Select(x => $"Назначение согласующего {x.Owner} не действительно")
+				.ToList();
+
+			ThrowIfAny(errors);
 		}
 
 		protected virtual void ValidateApprovement(Core.Model.Documents.Document document)
 		{
-			// Checks run in this order: inner employees, inner chief, outer approvers, ratifier,
-			// receivers, then member conflicts and inactive owners.
+			// Slot failures are collected in this order: inner employees, inner chief, outer
+			// approvers, ratifier, receivers. Member conflicts and inactive owners come after.
+			var errors = new List<string>();
+
 			document.GetInnerEmployeesApprovementSlots()
 				.ForEach(x =>
 				{
 					if (!ValidateInnerEmployeeApprover(x.Owner, document.AuthorProfile, out var error))
 					{
-						throw new ValidationException(error);
+						errors.Add(error);
 					}
 				});
 			var innerChiefApprover = document.GetInnerChiefApprovementSlot();
 			// The chief is null when the document has no inner chief slot;
-			// ValidateInnerChiefApprover decides whether that is allowed.
-			if (!ValidateInnerChiefApprover(
+			// ValidateInnerChiefApprover decides whether that is allowed. The check also takes the
+			// inner employees, so it is skipped while any of them is invalid: its result would
+			// rest on wrong data.
+			if (errors.Count == 0
+				&& !ValidateInnerChiefApprover(
 					document.Type, innerChiefApprover?.Owner, document.GetReceivers(), document.GetInnerEmployeesApprovementSlots().Select(x => x.Owner),
 					document.AuthorProfile, out var error1))
 			{
-				throw new ValidationException(error1);
+				errors.Add(error1);
 			}
 
 			document.GetOuterApprovementSlots()
@@ -186,7 +197,7 @@
 				{
 					if (!ValidateOuterApprover(x.Owner, document.AuthorProfile, out var error))
 					{
-						throw new ValidationException(error);
+						errors.Add(error);
 					}
 				});
 			var ratifierSlot = document.GetRatifierApprovementSlot();
@@ -194,7 +205,7 @@
 			if (ratifierSlot != null
 				&& !ValidateRatifier(ratifierSlot.Owner, document.GetReceivers(), document.AuthorProfile, out var error2))
 			{
-				throw new ValidationException(error2);
+				errors.Add(error2);
 			}
 
 			document.GetReceiverApprovementSlots()
@@ -202,59 +213,58 @@
 				{
 					if (!ValidateReceiver(x.Owner, document.AuthorProfile, out var error))
 					{
-						throw new ValidationException(error);
+						errors.Add(error);
 					}
 				});
+
+			// Members are compared with each other only when every slot is valid on its own.
+			ThrowIfAny(errors);
+
 			ValidateMembers(document);
 			ValidateIsActiveApprovers(document);
 		}
 
 		protected virtual void ValidateMembers(Core.Model.Documents.Document document)
 		{
-			var innerApprovers = document.GetInnerApprovementSlots().Select(x => x.Owner).ToList();
-			// Duplicates are found by comparing counts. For example, owners [A, B, A] give 3
-			// against 2 distinct, so validation fails.
-			if (innerApprovers.Count != innerApprovers.Distinct().Count())
-			{
-				throw new ValidationException(
-					"Не должно быть повторяющихся участников во внутреннем согласовании");
-			}
+			var errors = new List<string>();
+
+			// For example, owners [A, B, A] fail and A is named in the error.
+			AddDuplicatesError(
+				errors,
+				document.GetInnerApprovementSlots().Select(x => x.Owner),
+				"Не должно быть повторяющихся участников во внутреннем согласовании");
 
 			var outerApprovers = document.GetOuterApprovementSlots().Select(x => x.Owner).ToList();
 			var ratifierSlot = document.GetRatifierApprovementSlot();
 			if (ratifierSlot != null && outerApprovers.Contains(ratifierSlot.Owner))
 			{
-				throw new ValidationException(
-					"Утверждающий не может быть включён во внешнее согласование");
-			}
-
-			if (outerApprovers.Count != outerApprovers.Distinct().Count())
-			{
-				throw new ValidationException(
-					"Не должно быть повторяющихся участников во внешнем согласовании");
-			}
+				errors.Add("Утверждающий не может быть включён во внешнее согласование");
+			}
+
+			AddDuplicatesError(
+				errors,
+				outerApprovers,
+				"Не должно быть повторяющихся участников во внешнем согласовании");
 
 			var receivers = document.GetReceivers();
 			// With no ratifier slot, the compared value is null, so no non-null receiver matches.
 			if (receivers.Any(x => ratifierSlot?.Owner == x))
 			{
-				throw new ValidationException(
-					"Получатель не может быть утверждающим");
-			}
-
-			// Runs after the ratifier check, so an empty list passes the check above and fails
-			// here.
+				errors.Add("Получатель не может быть утверждающим");
+			}
+
+			// An empty list passes the ratifier check above and fails here.
 			if (receivers.IsEmpty())
 			{
-				throw new ValidationException(
-					"Должен быть указан хотя бы 1 адресат");
-			}
-
-			if (receivers.Count != receivers.Distinct().Count())
-			{
-				throw new ValidationException(
-					"Не должно быть повторяющихся участников среди получателей");
-			}
+				errors.Add("Должен быть указан хотя бы 1 адресат");
+			}
+
+			AddDuplicatesError(
+				errors,
+				receivers,
+				"Не должно быть повторяющихся участников среди получателей");
+
+			ThrowIfAny(errors);
 		}
 
 		public virtual bool ValidateRatifier(
@@ -263,25 +273,29 @@
 		{
 			error = null;
 
-			var ids = receivers.Select(x => x.Id).ToList();
+			var receiversList = receivers.ToList();
+			var ids = receiversList.Select(x => x.Id).ToList();
 			// Collects the supervisors of all receivers together.
 			var supervisors = AppointmentService.GetSupervisors(ids);
 
 			// Applies only when the configuration flag is set. If the ratifier is not in the
 			// combined supervisors, each receiver's own supervisors are searched. If every
-			// receiver's supervisors contain the ratifier, FirstOrDefault returns Guid.Empty and
-			// the check passes. Otherwise the first receiver id that lacks the ratifier is named
-			// in the error.
+			// receiver's supervisors contain the ratifier, the check passes. Otherwise all
+			// receivers that lack the ratifier are named in the error.
 			if (Config.RatifierIsSupervisorOfReceivers && !supervisors.Contains(ratifier))
 			{
-				var id = ids.FirstOrDefault(x => !AppointmentService.GetSupervisors(x).Contains(ratifier));
-				if (id == Guid.Empty)
+				var unsupervisedReceivers = receiversList
+					.Where(x => !AppointmentService.GetSupervisors(x.Id).Contains(ratifier))
+					.Select(x => x.ToString())
+					.Distinct()
+					.ToList();
+				if (unsupervisedReceivers.Count == 0)
 				{
 					return true;
 				}
 
 				error = $"Утверждающий {ratifier} не является руководителем " +
-					$"для адресата {id}";
+					$"для следующих адресатов: {unsupervisedReceivers.ToCommaSeparatedString()}";
 				return false;
 			}
 
@@ -409,9 +423,42 @@
 		{
 			// Blank task numbers are ignored. Task numbers "1", "1" and "" fail because "1"
 			// repeats, while "" and "" pass.
-			if (document.ImplementationTasks.Where(x => !x.Number.IsNullOrWhiteSpace()).GroupBy(x => x.Number).Any(x => x.Count() > 1))
-			{
-				throw new ValidationException("Укажите уникальные номера задач");
+			var errors = new List<string>();
+			AddDuplicatesError(
+				errors,
+				document.ImplementationTasks.Where(x => !x.Number.IsNullOrWhiteSpace()).Select(x => x.Number),
+				"Укажите уникальные номера задач");
+
+			ThrowIfAny(errors);
+		}
+
+		/// <summary>
+		/// Adds one error that names every item occurring more than once; adds nothing when all
+		/// items are different.
+		/// </summary>
+		private static void AddDuplicatesError<T>(List<string> errors, IEnumerable<T> items, string message)
+		{
+			var duplicates = items
+				.GroupBy(x => x)
+				.Where(x => x.Count() > 1)
+				.Select(x => x.Key.ToString())
+				.ToList();
+
+			if (duplicates.Count > 0)
+			{
+				errors.Add($"{message} (повторяются: {duplicates.ToCommaSeparatedString()})");
+			}
+		}
+
+		/// <summary>
+		/// Throws a single exception with one error per line. Equal texts, for example from one
+		/// owner in two slots, are shown once; a single error keeps its text unchanged.
+		/// </summary>
+		private static void ThrowIfAny(List<string> errors)
+		{
+			if (errors.Count > 0)
+			{
+				throw new ValidationException(string.Join(Environment.NewLine, errors.Distinct()));
 			}
 		}
 	}
